Set Direction is all or nothing. The trace decides which links get their ends swapped, and the second click writes every one of them, even when a user knows that a particular link must keep its direction or that an untouched one should be turned.

Let the user tick or clear each listed link before applying, starting from what the trace proposes. The new inlet, new outlet and reversed mark in the row must follow the choice, and only marked links may be changed. Once directions are applied, the choice is closed and the list stays as a record.

The trace builds one row per link and decides its fate on a single comparison. If the link's Node2 equals the ID of the node being expanded, the row repeats the current ends as the new ends and the last column is empty. Otherwise the new ends are the current ones swapped, and the last column gets the localized mark. Nothing after that point lets the user disagree with the comparison.

That matters because the comparison knows only the order of the walk. Take a loop where A joins both B and C, and a third link runs from B to C. Starting at A, if B is expanded before C, that third link does not end at B, so it is proposed for reversal. If C comes first, the same link already ends at C and is kept. Both answers are defensible, and the person who knows the network should be able to pick one. The same goes for a link that must keep its direction for reasons the trace has no knowledge of.

The summary of ApplyDirections states the rule I can build on: it acts only on rows with a non-empty column 6 and takes the new ends from columns 3 and 5. So the row already carries the whole decision. If a user's choice rewrites those three columns, the apply step needs no new logic and cannot drift away from what the grid displays.

A check box per row is the natural control. The grid is a list view in details mode, check boxes are a standard property of that control, and they need no new wording, which counts in a form whose captions come from localized strings. I considered applying only the selected rows instead, but the form already reacts to a changed grid selection and has a Center selection option tied to it. Browsing the results would then silently alter what gets applied.

I also considered leaving the row text alone and having ApplyDirections test the Checked state. That is shorter, but the grid would go on showing a new inlet, a new outlet and a mark for a link that is going to be left as it is. Any output built from the row text, probably including the copy and report functions, would repeat the mistake. Rewriting the columns keeps the row as the one statement of what will happen.

The new ends can always be worked out from the row itself, because columns 2 and 4 hold the current Node1 and Node2 and are never touched by a choice. A small method, SetRowReversed, reads those two and writes columns 3, 5 and 6: swapped with the mark when the link is to be reversed, copied straight with an empty mark when it is not. TraceNetwork uses the same method for its initial proposal, so the two cases cannot end up with different layouts.

Consider a link C1 running from A to B, reached from A. Today its columns 2 to 6 read A, B, B, A and the mark, and the apply step makes B its inlet and A its outlet with no way to decline. With the new behaviour it starts with the same texts and a ticked box. Clearing the box turns the columns into A, A, B, B and an empty mark, so the apply step passes over it. Ticking it again brings back the first set of texts.

The opposite case is a link C2 running from C to B, reached from B. It already ends at the expanded node, so its columns read C, C, B, B and empty, both today and as the new starting state with the box clear. If the user ticks it, the new inlet becomes B, the new outlet becomes C and the mark appears. I allow this on purpose, because in the loop above the user may want to turn exactly the link that the trace kept.

The walk itself must not change. The far end is still Node1 for a link that is kept and Node2 for one that is swapped, now chosen by the same boolean that sets the row. A later tick or clear does not restart the search or alter the proposals for other rows. It is a decision about one link, and quietly recalculating the others would override choices the user has already made.

The check event needs some care over timing. A list view can raise ItemChecked while its rows are being created, and I do not want row texts rewritten in the middle of that. So the handler is attached in the first Analyze click, after the results are shown and refreshed, just before the button text changes to the value that marks the second stage. The handler also compares the box with column 6 and does nothing when they already agree, so a repeated event is harmless.

After a successful apply the Analyze button is disabled, so a box changed from then on could never take effect, yet it would still rewrite the row. The list would then claim something that was not done. I therefore detach the handler first and then switch the check boxes off, which leaves the grid as a plain record of what was applied. If ApplyDirections throws, neither step is reached, so the boxes stay and the user can adjust and try again.

A link whose two ends are the same node is the odd case. The trace keeps it, since its Node2 matches the expanded node, but the user can tick it and get a mark with identical new ends. The summary of ApplyDirections says rows whose new ends are equal are skipped, with a line collected for each, so this needs no special treatment. A row whose link has no shape can be ticked too, and its handling when applied stays what it is.

Two things should be confirmed on a running form. The grid is an NListView, and I expect it to draw and toggle check boxes like the list view it probably derives from, but its own painting should be looked at, including the width of the first column once a box sits in it. Sorting by a heading should also be tried, to see that each box stays with its row. FormMain constructs the form with itself as the only argument and disposes it afterwards, and neither step is affected.

A test should pin down a trace left untouched, where the columns and the applied ends match today's for both a kept and a swapped link. It should then clear C1 and check that its ends survive the apply, tick C2 and check that its ends are exchanged, and toggle a row twice to see the original texts return. Last, it should verify that the boxes are gone after applying while the marks are still in the grid.

@@ -136,6 +136,11 @@
                 if (!this.formMain.GetRealtimeRunManager().method_0() && !this.formMain.GetRealtimeRunManager().method_1())
                 {
                     this.ApplyDirections();
+                    // The choice is closed once the directions are written. The handler goes first,
+                    // so that hiding the check boxes cannot rewrite any row and the grid stays a
+                    // record of what was applied.
+                    this.grid.ItemChecked -= this.grid_ItemChecked;
+                    this.grid.CheckBoxes = false;
                     this.btnAnalyze.Enabled = false;
                     this.btnCancel.Text = AppConstants.WarningDialogTitle;
                 }
@@ -163,6 +168,9 @@
                 this.lblTitle.Visible = false;
                 this.lblNote.Visible = false;
                 base.Refresh();
+                // Hooked up only now that the rows are on screen, because a list view can raise
+                // ItemChecked while it creates its rows. This branch completes only once.
+                this.grid.ItemChecked += this.grid_ItemChecked;
                 this.btnAnalyze.Text = AppConstants.ErrorDialogTitle;
                 num = (Screen.PrimaryScreen.WorkingArea.Width - base.Width) / 2;
                 int num2 = (Screen.PrimaryScreen.WorkingArea.Height - base.Height) / 2;
@@ -274,6 +282,42 @@
         }
     }
 
+    /// <summary>
+    /// A checked row is a link that will be reversed. Rewrites the row when its check box no longer
+    /// agrees with the reversed mark, so the grid always shows what ApplyDirections will do.
+    /// </summary>
+    private void grid_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+        bool marked = !string.IsNullOrEmpty(e.Item.SubItems[ReversedColumn].Text);
+        if (marked != e.Item.Checked)
+        {
+            this.SetRowReversed(e.Item, e.Item.Checked);
+        }
+    }
+
+    /// <summary>
+    /// Fills the new inlet, new outlet and reversed mark of a row from its current ends, which are
+    /// never changed here. Example: current ends A and B give new ends B and A with the mark when
+    /// reversed, and A and B without it when not.
+    /// </summary>
+    private void SetRowReversed(ListViewItem item, bool reversed)
+    {
+        string inlet = item.SubItems[CurrentInletColumn].Text;
+        string outlet = item.SubItems[CurrentOutletColumn].Text;
+        if (reversed)
+        {
+            item.SubItems[NewInletColumn].Text = outlet;
+            item.SubItems[NewOutletColumn].Text = inlet;
+            item.SubItems[ReversedColumn].Text = Localizer2.GetLocalizedName("6941");
+        }
+        else
+        {
+            item.SubItems[NewInletColumn].Text = inlet;
+            item.SubItems[NewOutletColumn].Text = outlet;
+            item.SubItems[ReversedColumn].Text = string.Empty;
+        }
+    }
+
     private void grid_SelectedIndexChanged(object sender, EventArgs e)
     {
         this.selectionChanged = true;
@@ -349,8 +393,9 @@
     }
 
     /// <summary>
-    /// Acts only on rows with a non-empty column 6, which TraceNetwork fills only for links that
-    /// must be reversed. For each such link it sets Node1 and Node2 from columns 3 and 5 and
+    /// Acts only on rows with a non-empty column 6. TraceNetwork fills it for the links it proposes
+    /// to reverse, and the row check boxes set or clear it afterwards, so the user has the last
+    /// word. For each such link it sets Node1 and Node2 from columns 3 and 5 and
     /// updates the shape's InletNode and OutletNode attributes to match. Rows whose shape or link
     /// cannot be found, or whose new ends are equal, are skipped. A line is collected for each, and
     /// all of them are logged together after slopes and views are refreshed.
@@ -461,27 +506,19 @@
                         int num = tlink.ObjType - 3;
                         listViewItem.SubItems.Add(AppConstants.DisplayLabels()[num]);
                         listViewItem.SubItems.Add(tlink.Node1);
-                        TNode tnode2;
-                        // A link already ending at the node being expanded keeps its ends and gets
-                        // an empty column 6. Any other link is swapped so it ends there. Example:
-                        // a link A→B reached from A gets new inlet B, new outlet A and the
-                        // reversed mark, and B is queued next.
-                        if (tlink.Node2 == tnode.ID)
-                        {
-                            listViewItem.SubItems.Add(tlink.Node1);
-                            listViewItem.SubItems.Add(tlink.Node2);
-                            listViewItem.SubItems.Add(tlink.Node2);
-                            listViewItem.SubItems.Add(string.Empty);
-                            tnode2 = this.formMain.GetProject().GetNodeById(tlink.Node1);
-                        }
-                        else
-                        {
-                            listViewItem.SubItems.Add(tlink.Node2);
-                            listViewItem.SubItems.Add(tlink.Node2);
-                            listViewItem.SubItems.Add(tlink.Node1);
-                            listViewItem.SubItems.Add(Localizer2.GetLocalizedName("6941"));
-                            tnode2 = this.formMain.GetProject().GetNodeById(tlink.Node2);
-                        }
+                        // Columns 3, 5 and 6 are only placeholders until SetRowReversed fills them.
+                        listViewItem.SubItems.Add(string.Empty);
+                        listViewItem.SubItems.Add(tlink.Node2);
+                        listViewItem.SubItems.Add(string.Empty);
+                        listViewItem.SubItems.Add(string.Empty);
+                        // A link already ending at the node being expanded keeps its ends and stays
+                        // unchecked. Any other link is proposed for reversal so it ends there, and
+                        // its row is checked. Example: a link A→B reached from A gets new inlet B,
+                        // new outlet A and the reversed mark, and B is queued next.
+                        bool reversed = tlink.Node2 != tnode.ID;
+                        this.SetRowReversed(listViewItem, reversed);
+                        listViewItem.Checked = reversed;
+                        TNode tnode2 = this.formMain.GetProject().GetNodeById(reversed ? tlink.Node2 : tlink.Node1);
                         shape = tlink.GetLinkShape();
                         if (shape != null)
                         {
@@ -556,6 +593,7 @@
         this.grid.AlternateRowColorBackColor = System.Drawing.Color.Empty;
         this.grid.AlternateRows = true;
         this.grid.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(245)))), ((int)(((byte)(245)))));
+        this.grid.CheckBoxes = true;
         this.grid.ForeColor = System.Drawing.Color.Red;
         this.grid.FullRowSelect = true;
         this.grid.GridLines = true;
@@ -633,7 +671,11 @@
 
     private const int TypeColumn = 1;
 
+    private const int CurrentInletColumn = 2;
+
     private const int NewInletColumn = 3;
+
+    private const int CurrentOutletColumn = 4;
 
     private const int NewOutletColumn = 5;
 
